The stun rock decides what it hits in the wrong order. Each frame it moves the full step and tests targets from the new position, and only then looks for walls and shields it crossed. On a long step it can stun someone beyond a wall it should have broken on, and a shield standing in front of a wall is ignored. A rock dropped for range or a lost target can also still play the impact sound or be countered. Whatever the rock meets first should decide its fate, and a dropped rock should do nothing more.

In the flying state the rock advances by speed times the frame time, and the target checks run from wherever that leaves it. The casts for obstacles and shields come last and run backward over the step that has already been taken. So the target checks use a position the rock may never have been able to reach. The obstacle cast does notice a wall crossed between frames, but by then the targets on the far side have had their turn.

Numbers make this plain. At 90 units per second, a frame of 0.1 s gives a step of 9. Put a wall 4 units ahead and a remote player 10 units ahead on the same line. Today the rock is placed at 9, which is 1 unit from the remote player and well inside the radius of 5 used for remote players, so the hit lands through the wall. If the step ends at the wall instead, the rock stands at 4, the distance is 6, nobody is in reach, and the rock breaks on the wall.

The same late casts get walls and shields wrong between themselves. The obstacle cast runs first and a wall anywhere on the step destroys the rock; the object cast that looks for Combo_Shield sits in the else branch. With a shield at 3 and a wall at 6 on that step of 9, the rock is destroyed although it meets the shield first. It should be sent back from 3.

The third fault is in the drop branch. When distanceTravelled reaches 500 or the target can no longer be targeted, the code calls DestroySelf and leaves counterList, but nothing stops it from going on to the casts. Destroy does not take effect until the frame is over, so the object is still usable there. If the target vanishes in the frame the rock crosses a shield, GetCountered runs on a rock that has just been dropped and broadcasts a counter for it. If it crosses a wall instead, the impact sound plays and the cleanup runs a second time. A return in that branch closes both cases.

For the main problem I considered moving the two casts ahead of the target checks and ending the rock as soon as they find something. That is shorter, but it introduces a new miss. Take a step of 12 with a remote player at 8 and a wall at 11: today the rock ends at 12, 4 units away, and hits. An early exit at the wall would lose that hit even though the player stands in front of it. Shortening the step keeps it, because the rock stops at 11, the distance is 3, and the wall matters only if no target was in reach.

So ClipStep casts forward from the current position before the move and returns the distance the rock can really cover, along with whether an obstacle or a shield stopped it. The obstacle cast shortens the step first, then the object cast runs only over what remains. A shield found there is therefore no farther than the wall and takes over from it, while a shield behind the wall is out of range of the cast. The start point and direction are the ones the backward casts work out today, so the same colliders are considered.

Two existing rules need to survive. An obstacle collider that carries a Building does not stop the rock, since buildings are handled by the distance check, so ClipStep keeps that exception. The object cast also takes only the first collider it meets, and a shield counts only when it is on that collider's parent. Another object in front can still mask a shield, exactly as now. Widening either cast to look past its first hit would be a separate decision about what blocks what.

Shortening the step has some visible side effects, and I think they are right. The impact sound comes from the wall and not from a point beyond it, a countered rock turns around at the shield, and distanceTravelled grows only by the distance covered. A rock at 498 with a wall 1 unit ahead now reaches 499 and breaks on the wall, where today it counts 507 and is dropped first. The hit radius itself stays as it is, so someone standing close behind a thin wall can still be caught from the near side; this work does not try to add line of sight.

Nothing changes for callers. GameHandler spawns rocks through Spawn, follows that with SetUniqueId, and loops over instanceList, and none of those are touched. The counter message still goes out through GetCountered, only no longer for a dropped rock. The header comment describes the frame order, so it has to change as well.

Tests should fix the frame time and pin the layouts above: the remote player beyond the wall is spared, the one in front of it is still hit, the shield before the wall counters, and the shield behind the wall does not. Another should make the target untargetable on the frame a shield is crossed, and check that the rock is gone and no counter is sent. An ordinary step with nothing in the way should still cover its full length.

@@ -3,8 +3,9 @@
  * first opposing thing it reaches, and it can be countered and sent back. Spawn instantiates the
  * prefab and runs Setup, which assigns a fresh unique id, the aim and the list registrations.
  * Spawn then sends the spawn to other players through a server-only network message. Each frame,
- * Update moves the rock and checks, in order, the local player, remote players, opposing units,
- * heroes and buildings. It then raycasts the path for obstacles and shields. GetCountered reverses
+ * Update cuts the rock's step short at the first obstacle or shield, moves the rock and checks, in
+ * order, the local player, remote players, opposing units, heroes and buildings. If none is hit,
+ * the obstacle ends the rock or the shield counters it. GetCountered reverses
  * the rock and broadcasts the counter by unique id.
  */
 using UnityEngine;
@@ -93,7 +94,11 @@
     void Update() {
         switch (state) {
         case State.Flying:
-            float moveAmount = speed * Time.deltaTime;
+            bool hitObstacle;
+            bool hitShield;
+            // The rock never moves past an obstacle or shield, so the target checks below cannot
+            // reach out from its far side.
+            float moveAmount = ClipStep(speed * Time.deltaTime, out hitObstacle, out hitShield);
             // Spins 360° per second, separate from the travel direction kept in aimVector.
             flyingEuler.z += 360f * Time.deltaTime;
             transform.localEulerAngles = flyingEuler;
@@ -103,6 +108,8 @@
             if (distanceTravelled >= 500f || !target.CanBeTargeted()) {
                 DestroySelf();
                 GameHandler.counterList.Remove(this);
+                // A dropped rock must not go on to hit an obstacle or be countered.
+                return;
             } else {
                 // Hit radius for the player, units, heroes and buildings; remote players use 5
                 // instead.
@@ -193,31 +200,15 @@
                     }
                 }
             }
-            // Casts backward over this frame's step, from the previous position to the current
-            // one, so obstacles passed between frames are caught. An obstacle hit ends the rock
-            // unless the collider carries a Building component, which the distance check above
-            // handles.
-            RaycastHit2D hit = Physics2D.Raycast(GetPosition() - aimVector * moveAmount, aimVector, moveAmount, GameHandler.layerMaskObstacles);
-            if (hit.collider != null && hit.transform.GetComponent<Building>() == null) {
+            // No target was in reach, so whatever cut the step short takes effect.
+            if (hitObstacle) {
                 Sound_Manager.PlaySound(Sound.Arrow_Hit, GetPosition());
                 DestroySelf();
                 GameHandler.counterList.Remove(this);
-            } else {
-                // A second cast against object colliders. A collider whose parent has Combo_Shield
-                // counters the rock. Any other object hit just ends this frame's update.
-                hit = Physics2D.Raycast(GetPosition() - aimVector * moveAmount, aimVector, moveAmount, GameHandler.layerMaskObjects);
-                if (hit.collider != null) {
-                    if (hit.transform.parent != null) {
-                        Combo_Shield shield = hit.transform.parent.GetComponent<Combo_Shield>();
-                        if (shield != null) {
-                            // GetCountered broadcasts the counter and turns the rock around, so a
-                            // shield sends it back.
-                            GetCountered();
-                            break;
-                        }
-                    }
-                    break;
-                }
+            } else if (hitShield) {
+                // GetCountered broadcasts the counter and turns the rock around, so a shield sends
+                // it back.
+                GetCountered();
             }
             break;
         case State.Countered:
@@ -244,6 +235,30 @@
         instanceList.Remove(this);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Returns how far the rock can move this frame before an obstacle or a shield stops it. At
+    /// most one of the flags is set, for whichever the rock meets first.
+    /// </summary>
+    private float ClipStep(float moveAmount, out bool hitObstacle, out bool hitShield) {
+        hitObstacle = false;
+        hitShield = false;
+        // Colliders with a Building component do not stop the rock; Update checks buildings by
+        // distance.
+        RaycastHit2D hit = Physics2D.Raycast(GetPosition(), aimVector, moveAmount, GameHandler.layerMaskObstacles);
+        if (hit.collider != null && hit.transform.GetComponent<Building>() == null) {
+            hitObstacle = true;
+            moveAmount = hit.distance;
+        }
+        // Casts only as far as the obstacle, so a shield found here is met first.
+        hit = Physics2D.Raycast(GetPosition(), aimVector, moveAmount, GameHandler.layerMaskObjects);
+        if (hit.collider != null && hit.transform.parent != null && hit.transform.parent.GetComponent<Combo_Shield>() != null) {
+            hitObstacle = false;
+            hitShield = true;
+            moveAmount = hit.distance;
+        }
+        return moveAmount;
+    }
     
     /* BEGIN: ICounterable */
     public bool IsDead() {
